Sharing from a national player's match page does not say which list is being shared. The national matches go out as "Mine kampe.png" under the chooser title "Del søgeresultat", exactly like the club matches, and each share overwrites the image from the other list.

National shares should be recognisable: file "Mine landskampe.png" and chooser title "Del landskampe". The club list keeps its current file name and title. Both should also pass along a subject, "Mine kampe" or "Mine landskampe", so that mail apps and the like can fill it in.

The share click handler already knows which list the user is looking at. It reads the pager's current page index, and page 0 selects PlayerMatchTotal while any other index selects PlayerNationalMatchTotal. That knowledge is then thrown away: the chosen value is cast to object and handed to Share, which sees only an opaque payload. Everything Share later decides about naming is therefore the same for both lists.

The effect shows at the end of the flow. The file is always called "Mine kampe.png" and the chooser always says "Del søgeresultat". Take a national player on page 1 who taps share. Today the image holds the national matches, but it leaves the app as "Mine kampe.png". With the new lines the same tap writes "Mine landskampe.png", opens the chooser with "Del landskampe" and carries the subject "Mine landskampe".

On page 0 the file stays "Mine kampe.png" and the title stays "Del søgeresultat". The only difference for the club list is the added subject "Mine kampe". I leave the old chooser title alone even though it talks about a search result, because rewording it is a separate question and users of the club list have no need for it to change here.

The fixed name has a second consequence. The file is opened with FileMode.Create at one path, so sharing the club list and then the national list replaces the first image with the second. An app that still holds the first content URI and reads it late would get the wrong list. Two names remove that crossover. Sharing the same list twice still overwrites, which I want to keep, because it bounds the directory to two share images instead of letting it grow with every tap. A timestamp in the name would avoid all overwriting but would need a cleanup policy that nothing here calls for.

The simplest alternative is to pass a boolean into Share and branch wherever a text is needed. That puts one condition in the file name, another in the subject and a third in the chooser title, and it lets data and flag disagree if someone passes the wrong pair. Another option is to read PagerController.CurrentPageIndex again inside the render callback. That is worse, since rendering reports back through a handler and the user may have switched page by then, giving a national image with club names.

So I tie the texts to the data at the moment of the click. A small private nested type, MatchListShare, holds the data, the subject and the chooser title, and derives the file name from the subject so those two cannot drift apart. Its constructor is private, and two factory methods, one for the club list and one for the national list, are the only way to make one. The handler picks between them with the same page test as before, so which list gets shared does not change. The common return type also makes the cast to object unnecessary.

The payload itself stays typed as object. The two totals may well be of different types, which is probably why the cast was there, and BeginRendering already accepts the value as object. It receives exactly the same reference as today, now through the Data property. If a total happens to be null, the null is passed on just as it is now, so the rendering side sees no new case.

The subject goes into the intent as Intent.ExtraSubject, next to the stream extra. It is a standard extra for a send action: mail apps usually use it as the subject line, and apps with no use for it ignore it. I do not add body text, because the image is the content and some messaging apps would post the text as a separate message. The new file lives in the same external files directory as the old one, so the provider configuration that serves "Mine kampe.png" should probably serve the new name too, though that is worth confirming on a device.

Two comments need care. The one above the file path says there is a single fixed name and that each share replaces the last, which is only true per list afterwards, so it has to be reworded. The one in the click handler explains the cast, which disappears, and should instead explain why the content is settled at the click. Share is private, so changing its parameter affects nobody outside, and code that does new PlayerMatchFragment() and pushes it is untouched.

A check should cover both pages for a national player: page 0 gives "Mine kampe.png", "Del søgeresultat" and the subject "Mine kampe", and page 1 gives the three national texts. It should also share both lists in a row and confirm that two files exist, each with its own matches. Last, tapping share on page 1 and switching to page 0 before the chooser appears should still produce national names with the national image.

@@ -88,13 +88,13 @@
 					var currentPageIndex = PagerController.CurrentPageIndex;
 
 					// Page 0 is the club match list and any other index is the national list, so
-					// index 1 shares PlayerNationalMatchTotal. The cast to object gives both
-					// branches a common type.
-					var data = currentPageIndex == 0
-						? (object)ViewModel.PlayerMatchTotal
-						: ViewModel.PlayerNationalMatchTotal;
-
-					Share(data);
+					// index 1 shares PlayerNationalMatchTotal. Data and texts are paired here, so
+					// they still belong together if the page changes before the image is ready.
+					var content = currentPageIndex == 0
+						? MatchListShare.ForClub(ViewModel.PlayerMatchTotal)
+						: MatchListShare.ForNational(ViewModel.PlayerNationalMatchTotal);
+
+					Share(content);
 				}));
 
 			valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.SymbolClicked)
@@ -135,10 +135,42 @@
 		}
 
 		/// <summary>
+		/// One match list to share, together with the texts that identify it outside the app.
+		/// </summary>
+		class MatchListShare
+		{
+			public object Data { get; }
+			public string Subject { get; }
+			public string ChooserTitle { get; }
+
+			/// <summary>
+			/// Derived from the subject, so each list has its own fixed file name.
+			/// </summary>
+			public string FileName => $"{Subject}.png";
+
+			MatchListShare(object data, string subject, string chooserTitle)
+			{
+				Data = data;
+				Subject = subject;
+				ChooserTitle = chooserTitle;
+			}
+
+			public static MatchListShare ForClub(object data)
+			{
+				return new MatchListShare(data, "Mine kampe", "Del søgeresultat");
+			}
+
+			public static MatchListShare ForNational(object data)
+			{
+				return new MatchListShare(data, "Mine landskampe", "Del landskampe");
+			}
+		}
+
+		/// <summary>
 		/// Async void, so exceptions thrown before BeginRendering are caught here; the catch only
 		/// dismisses the spinner.
 		/// </summary>
-		private async void Share(object data)
+		private async void Share(MatchListShare content)
 		{
 			try
 			{
@@ -174,10 +206,10 @@
 							var share = new Intent(Intent.ActionSend);
 							share.SetType("image/png");
 
-							var filename = "Mine kampe.png";
-							// Uses the app's external files directory with a fixed name.
-							// FileMode.Create overwrites the previous share image, so each share
-							// replaces the last.
+							var filename = content.FileName;
+							// Uses the app's external files directory with one fixed name per match
+							// list. FileMode.Create overwrites the previous share image of the same
+							// list, so at most one image is kept for each.
 							var filePath = System.IO.Path.Combine(Context.GetExternalFilesDir(null).AbsolutePath, filename);
 
 							using (var os = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
@@ -197,7 +229,9 @@
 							// throws unless a FileProvider with that authority is declared.
 							var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(Context, $"{Context.ApplicationContext.PackageName}.provider", imageFile);
 							share.PutExtra(Intent.ExtraStream, uri);
-							StartActivity(Intent.CreateChooser(share, "Del søgeresultat"));
+							// Mail apps and similar receivers can use this as the subject line.
+							share.PutExtra(Intent.ExtraSubject, content.Subject);
+							StartActivity(Intent.CreateChooser(share, content.ChooserTitle));
 						},
 						() =>
 						{
@@ -218,7 +252,7 @@
 
 				// OnRendered must be assigned before this call, so the render result has a
 				// handler.
-				shareImage.BeginRendering(data);
+				shareImage.BeginRendering(content.Data);
 			}
 			catch(Exception ex)
 			{
